The preview button for a section's music does not behave like the album's. An album clip that comes from an online service can only be previewed when the connection is fast enough, but a section clip from the same service stays previewable offline. Section preview should follow the same connectivity rule, so the user is not offered a preview that cannot play.

PreviewCommand_CanExecute tells an album row from a section row by the DataContext of the element that raised the command. For the album row it walks a chain: no clip means disabled, a clip without a ServiceID is always enabled, and a clip with a ServiceID is enabled only when Connectivity.IsOnlineFast is true. The section branch stops earlier. It disables preview when the section has no clip or inherits, and otherwise always enables it. The doc comment says so plainly: a section row "has no connectivity check". That gap is the edge case. A section clip from an online service gets a working preview button while the machine is offline, and PreviewCommand_Executed then passes that clip to CommonCommands.PreviewAudioClip with no further check. That call probably needs the network for such a clip, which is why the album branch guards against it.

The clip types are the same on both rows. A section's AudioClip is a LocalAudioClip looked up from the same AudioClips list as the album's, and the ChooseCommand dialog is given the same AudioClips list for both. Nothing about a section makes an online clip safer to preview offline. The inconsistency is probably an oversight and not a deliberate rule.

I keep the section branch's existing order and extend its final else with the same two steps the album branch uses. A clip with no ServiceID stays enabled. A clip with a ServiceID is enabled only when IsOnlineFast is true, and otherwise disabled. I could pull the album and section logic into one shared helper. But the two branches already differ on purpose, because a section also has to refuse preview when Inherit is true, and copying the album's pattern keeps the method readable in its current style. I leave PreviewCommand_Executed alone, since it relies on CanExecute having gated the call, as its own comment says. The doc comment's last sentence has to change, because it would become false.

Some examples. Take a section wrapper with Inherit false and an AudioClip whose ServiceID has a value, while IsOnlineFast is false. Today CanExecute ends true. Afterwards it ends false, the same as an album row with that clip. The same section while online is true under both versions. A section clip with no ServiceID is true whether online or not, which is also unchanged. A section with Inherit true, or with a null AudioClip, still ends false before the connectivity check is reached, so IsOnlineFast is never consulted for it. The album branch is untouched.

A test should set up a section wrapper with a service-backed clip and check CanExecute with connectivity reported both offline and online. It should also check that a local clip stays enabled offline and that an inheriting section stays disabled whatever the connectivity.

@@ -339,8 +339,9 @@
 		/// CanExecute starts false, so each early return leaves preview disabled. The DataContext
 		/// of the element that raised the command tells an album row from a section row. An album
 		/// clip with no ServiceID can always be previewed; one with a ServiceID also needs
-		/// Connectivity.IsOnlineFast. A section row needs its own clip and no inheritance; it has
-		/// no connectivity check.
+		/// Connectivity.IsOnlineFast. A section row needs its own clip and no inheritance, and,
+		/// like the album row, a section clip with a ServiceID also needs
+		/// Connectivity.IsOnlineFast, so an online-only clip is not offered for preview offline.
 		/// </summary>
 		private void PreviewCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -394,9 +395,18 @@
 				{
 					e.CanExecute = false;
 				}
+				else if (section.AudioClip.ServiceID.HasValue == false)
+				{
+					e.CanExecute = true;
+				}
+				else if (Connectivity.IsOnlineFast == true)
+				{
+					// A service-backed clip has to be streamed, so it needs a usable connection.
+					e.CanExecute = true;
+				}
 				else
 				{
-					e.CanExecute = true;
+					e.CanExecute = false;
 				}
 			}
 		}
